Converting a document metadata field configuration between the COM side and the IxCe model does more work than it needs to, and the code is hard to check. Going to the COM side, a full set of default wrappers and lists is built only to be replaced at once. Going back, every enum, the boolean and all three lists are converted twice per record. Both mappings also sit on single very long lines, where a missed or swapped field is easy to overlook. Each value should be converted once, with the mappings readable field by field. Results, including null for null, must stay the same.

The two implicit operators are the working part of this class, and both do redundant work. Going to the COM side, the operator calls the parameterless constructor and then overwrites everything through an object initializer. Going back, it converts the wrapped values for the model constructor's positional arguments and then converts them all again for the initializer. Nothing in that is wrong in its result, but it is waste on a path that probably runs for every record of a response.

The first direction is the clearer case. The parameterless constructor builds an object for UsaSorgente, ValoriCampo, FormuleCampo and the other wrapped properties, because a COM client that creates the class directly needs something to write into. The operator's own summary admits that those wrappers and lists are then replaced by the cast results. So each conversion allocates a set of objects that no one ever reads.

The cause is that the operator has no way to make an instance other than the one meant for clients. I want a second constructor that takes the model and assigns the sixteen properties from it, and the operator reduces to a null check and one call. The constructor is private, because the conversion remains the public way in and I do not want a second one beside it. COM activation needs the public parameterless constructor, which stays exactly as it is.

For the way back, there are nine wrapped values: five enums, the boolean and three lists. Each is cast once in the argument list and once in the initializer, so one record costs eighteen conversions where nine are enough. For the lists this matters most, since a cast from ListString to List<string> probably walks or copies the entries. If it does copy, the list given to the model constructor is a different object from the one the property ends up with, and the first is simply dropped.

The obvious shortcut would be to delete the initializer and trust the constructor, or to pass nothing and rely on the initializer alone. I reject both. The comment above the call states why the initializer exists: the properties must end with the cast values even if the constructor transforms its arguments. Passing nothing could also trip any check the constructor makes on its arguments, and whether it makes one is decided in the model class. Keeping both steps and feeding them from the same locals removes the repetition without touching that guarantee.

Named arguments would be attractive here, because the comment warns that adjacent strings such as the first four still compile if swapped. But that would tie this file to the parameter names of the model constructor, which are a separate matter from its property names. I prefer to keep the positional call and put each argument on its own line, in the order the comment already documents. A swap of Nome and Descrizione is then much easier to spot in review.

Take a model record with Identificativo "F1", UsaSorgente true and ValoriCampo holding "A" and "B". Under the present lines, the operator first creates a default boolean wrapper and an empty ListString along with the other defaults, then replaces them with the results of the casts. Under the new lines, the same casts run and their results are the first things the properties ever hold. The finished object has Identificativo "F1" and the same converted boolean and list as today.

Now take that COM object back to the model. Today (List<string>) value.ValoriCampo is evaluated for the constructor and again for the initializer, and so is (bool?) value.UsaSorgente. With the new lines each is evaluated once into a local, valoriCampo and usaSorgente, and that local goes to both places. The model still ends with true and with "A" and "B", and the constructor sees the very list that the property keeps.

That last point is the only difference in object identity I can think of, so I weigh it. If the model constructor altered the list it received, the change would now reach the property, whereas today the second conversion might hide it. A model constructor that edits its caller's list would be odd, and probably it only stores its arguments. It is still worth a glance at the model class before relying on it.

Null handling needs no new decision. Both operators return null for a null source before anything else happens, and those checks stay where they are, so the private constructor never receives a null model from the operator. A null wrapper or list inside a record goes through the same cast as before, so whatever that cast gives for null today it still gives. I deliberately do not substitute an empty list, since that would make an absent list look like an empty one.

Order of evaluation is a small thing I keep anyway. The locals are computed in the order in which the wrapped values stand in the positional list, with TipoValidazione after VincoliCampo, so if two conversions could both fail, the same one fails first. In the new constructor the assignments follow the order of the old initializer for the same reason. The locals keep the exact cast types, such as RcConfCampoMetadatoDocumento.TipoCampoValoreEnum? and bool?, so the constructor call binds just as it does now.

Callers elsewhere should not need to move. A COM list type accepts an IEnumerable of this class, and a Remove member takes one as its item, and both depend only on the class name and its type, which do not change. Adding a private constructor does not alter the public surface or the COM interface. Client code that creates the object and fills it in by hand still gets its wrappers and lists ready made.

The comments have to follow the code. The file header says that adding a property means touching the constructor, both operators and the model constructor call, and that is no longer the right checklist, since the operator to the COM side no longer lists any fields. The operator's summary about replaced wrappers also becomes false and should say that no defaults are built. The remark about casts and copied strings moves to the new constructor, where it now applies.

A test should pin the mapping and not the mechanics. I would fill a model with a different text in each of the seven strings, distinct enum values and non-empty lists, convert it to the COM class and back, and compare all sixteen properties, because distinct texts expose a swap among adjacent arguments. Beside that, null should give null in both directions, and an instance from the parameterless constructor should still have non-null UsaSorgente, ValoriCampo and FormuleCampo. If the list conversion does copy, two separate conversions of the same COM object should also still yield separate lists, since the sharing is only within one call.

@@ -4,8 +4,8 @@
  * constraints, values and formulas. Two implicit operators translate it to and from the IxCe model
  * class across all sixteen properties, and a null source gives null in both directions. The
  * response type in this document carries these records as a List<RcConfCampoMetadatoDocumento> on
- * its model side. Adding a property means touching the constructor, both operators and the model
- * constructor call.
+ * its model side. Adding a property means touching both constructors and the operator that builds
+ * the model, in its constructor call as well as in its initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,32 @@
         }
 
         /// <summary>
+        /// Builds the COM shape straight from a model configuration, without creating the default
+        /// wrappers and lists first. The model must not be null.
+        /// </summary>
+        private RcConfCampoMetadatoDocumentoCom(RcConfCampoMetadatoDocumento value)
+        {
+            // Each enum goes through a cast to its wrapper type, each list through a cast to its
+            // COM list type, and the seven strings are copied as references.
+            TipoCampoValore = (NullableRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom) value.TipoCampoValore;
+            TipoValore = (NullableRcConfCampoMetadatoDocumentoTipoValoreEnumCom) value.TipoValore;
+            TipoInput = (NullableRcConfCampoMetadatoDocumentoTipoInputEnumCom) value.TipoInput;
+            TipoPrivacy = (NullableRcConfCampoMetadatoDocumentoTipoPrivacyEnumCom) value.TipoPrivacy;
+            TipoValidazione = (NullableRcConfCampoMetadatoDocumentoTipoValidazioneEnumCom) value.TipoValidazione;
+            Identificativo = value.Identificativo;
+            Nome = value.Nome;
+            Descrizione = value.Descrizione;
+            Gruppo = value.Gruppo;
+            ValoreDefault = value.ValoreDefault;
+            VincoliCampo = (ListRcConfVincoloCampoDocumento) value.VincoliCampo;
+            EspressioneValidazione = value.EspressioneValidazione;
+            UsaSorgente = (NullableBooleanCom) value.UsaSorgente;
+            ValoriCampo = (ListString) value.ValoriCampo;
+            IdentificativoSorgenteValoriCampo = value.IdentificativoSorgenteValoriCampo;
+            FormuleCampo = (ListRcConfFormulaCampoDocumento) value.FormuleCampo;
+        }
+
+        /// <summary>
         /// Gets or Sets TipoCampoValore
         /// </summary>
         public NullableRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom TipoCampoValore { get; set; }
@@ -113,8 +139,8 @@
         public ListRcConfFormulaCampoDocumento FormuleCampo { get; set; }
 
         /// <summary>
-        /// Converts a model configuration into the COM shape; the wrappers and lists built by the
-        /// constructor are replaced by the cast results in the initializer.
+        /// Converts a model configuration into the COM shape; the wrappers and lists come directly
+        /// from the model values, so no defaults are built along the way.
         /// </summary>
         public static implicit operator RcConfCampoMetadatoDocumentoCom(RcConfCampoMetadatoDocumento value)
         {
@@ -122,10 +148,7 @@
             if (value == null)
                 return (RcConfCampoMetadatoDocumentoCom)null;
             
-            // Each enum goes through a cast to its wrapper type, each list through a cast to its
-            // COM list type, and the seven strings are copied as references.
-            return new RcConfCampoMetadatoDocumentoCom()
-            {TipoCampoValore = (NullableRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom) value.TipoCampoValore, TipoValore = (NullableRcConfCampoMetadatoDocumentoTipoValoreEnumCom) value.TipoValore, TipoInput = (NullableRcConfCampoMetadatoDocumentoTipoInputEnumCom) value.TipoInput, TipoPrivacy = (NullableRcConfCampoMetadatoDocumentoTipoPrivacyEnumCom) value.TipoPrivacy, TipoValidazione = (NullableRcConfCampoMetadatoDocumentoTipoValidazioneEnumCom) value.TipoValidazione, Identificativo = value.Identificativo, Nome = value.Nome, Descrizione = value.Descrizione, Gruppo = value.Gruppo, ValoreDefault = value.ValoreDefault, VincoliCampo = (ListRcConfVincoloCampoDocumento) value.VincoliCampo, EspressioneValidazione = value.EspressioneValidazione, UsaSorgente = (NullableBooleanCom) value.UsaSorgente, ValoriCampo = (ListString) value.ValoriCampo, IdentificativoSorgenteValoriCampo = value.IdentificativoSorgenteValoriCampo, FormuleCampo = (ListRcConfFormulaCampoDocumento) value.FormuleCampo,};
+            return new RcConfCampoMetadatoDocumentoCom(value);
         }
 
         /// <summary>
@@ -137,6 +160,18 @@
             if (value == null)
                 return (RcConfCampoMetadatoDocumento)null;
             
+            // Each wrapper and list is converted once; the constructor call and the initializer
+            // below both use the same result.
+            var tipoCampoValore = (RcConfCampoMetadatoDocumento.TipoCampoValoreEnum?) value.TipoCampoValore;
+            var tipoValore = (RcConfCampoMetadatoDocumento.TipoValoreEnum?) value.TipoValore;
+            var tipoInput = (RcConfCampoMetadatoDocumento.TipoInputEnum?) value.TipoInput;
+            var tipoPrivacy = (RcConfCampoMetadatoDocumento.TipoPrivacyEnum?) value.TipoPrivacy;
+            var vincoliCampo = (List<RcConfVincoloCampoDocumento>) value.VincoliCampo;
+            var tipoValidazione = (RcConfCampoMetadatoDocumento.TipoValidazioneEnum?) value.TipoValidazione;
+            var usaSorgente = (bool?) value.UsaSorgente;
+            var valoriCampo = (List<string>) value.ValoriCampo;
+            var formuleCampo = (List<RcConfFormulaCampoDocumento>) value.FormuleCampo;
+
             // The positional order here, Identificativo, Nome, Descrizione, Gruppo, the four type
             // enums, ValoreDefault, VincoliCampo, TipoValidazione, EspressioneValidazione,
             // UsaSorgente, ValoriCampo, IdentificativoSorgenteValoriCampo, FormuleCampo, differs
@@ -145,18 +180,40 @@
             // properties after the constructor, so the properties end with the cast values even if
             // the constructor transforms its arguments.
             return new RcConfCampoMetadatoDocumento(
-            value.Identificativo, value.Nome, value.Descrizione,
-            value.Gruppo,
-            (RcConfCampoMetadatoDocumento.TipoCampoValoreEnum?) value.TipoCampoValore,
-            (RcConfCampoMetadatoDocumento.TipoValoreEnum?) value.TipoValore,
-            (RcConfCampoMetadatoDocumento.TipoInputEnum?) value.TipoInput,
-            (RcConfCampoMetadatoDocumento.TipoPrivacyEnum?) value.TipoPrivacy, value.ValoreDefault,
-            (List<RcConfVincoloCampoDocumento>) value.VincoliCampo,
-            (RcConfCampoMetadatoDocumento.TipoValidazioneEnum?) value.TipoValidazione,
-            value.EspressioneValidazione,
-            (bool?) value.UsaSorgente, (List<string>) value.ValoriCampo, value.IdentificativoSorgenteValoriCampo,
-            (List<RcConfFormulaCampoDocumento>) value.FormuleCampo)
-             { TipoCampoValore = (RcConfCampoMetadatoDocumento.TipoCampoValoreEnum?) value.TipoCampoValore, TipoValore = (RcConfCampoMetadatoDocumento.TipoValoreEnum?) value.TipoValore, TipoInput = (RcConfCampoMetadatoDocumento.TipoInputEnum?) value.TipoInput, TipoPrivacy = (RcConfCampoMetadatoDocumento.TipoPrivacyEnum?) value.TipoPrivacy, TipoValidazione = (RcConfCampoMetadatoDocumento.TipoValidazioneEnum?) value.TipoValidazione, Identificativo = value.Identificativo, Nome = value.Nome, Descrizione = value.Descrizione, Gruppo = value.Gruppo, ValoreDefault = value.ValoreDefault, VincoliCampo = (List<RcConfVincoloCampoDocumento>) value.VincoliCampo, EspressioneValidazione = value.EspressioneValidazione, UsaSorgente = (bool?) value.UsaSorgente, ValoriCampo = (List<string>) value.ValoriCampo, IdentificativoSorgenteValoriCampo = value.IdentificativoSorgenteValoriCampo, FormuleCampo = (List<RcConfFormulaCampoDocumento>) value.FormuleCampo,};
+                value.Identificativo,
+                value.Nome,
+                value.Descrizione,
+                value.Gruppo,
+                tipoCampoValore,
+                tipoValore,
+                tipoInput,
+                tipoPrivacy,
+                value.ValoreDefault,
+                vincoliCampo,
+                tipoValidazione,
+                value.EspressioneValidazione,
+                usaSorgente,
+                valoriCampo,
+                value.IdentificativoSorgenteValoriCampo,
+                formuleCampo)
+            {
+                TipoCampoValore = tipoCampoValore,
+                TipoValore = tipoValore,
+                TipoInput = tipoInput,
+                TipoPrivacy = tipoPrivacy,
+                TipoValidazione = tipoValidazione,
+                Identificativo = value.Identificativo,
+                Nome = value.Nome,
+                Descrizione = value.Descrizione,
+                Gruppo = value.Gruppo,
+                ValoreDefault = value.ValoreDefault,
+                VincoliCampo = vincoliCampo,
+                EspressioneValidazione = value.EspressioneValidazione,
+                UsaSorgente = usaSorgente,
+                ValoriCampo = valoriCampo,
+                IdentificativoSorgenteValoriCampo = value.IdentificativoSorgenteValoriCampo,
+                FormuleCampo = formuleCampo,
+            };
         }
     }
 }
